When the device-name variable reports an empty value, the header shows the family followed by nothing, so it looks broken. The device family already falls back to its label. Pages should be able to set their own text for the name in this case. Pages that set nothing keep today's blank.

Today, Variable_Update treats the two labels differently. For the family, an empty value falls back to item.Label, so "" with label "Sensor" shows "Sensor". For the device name, the text is always the raw value, so an empty name leaves m_DeviceName blank. The header then shows only the family, with nothing after it. The name has no label fallback because its branch assigns the raw value; it is also registered for enumVarAttribute.Value only. The item's label would probably not be a useful stand-in for a missing name anyway.

I want a caller-set property, DeviceNamePlaceholder, that the name branch uses when the value is empty. It parallels the family fallback in the same ternary shape. I considered registering the name for Label too and reusing the family logic. That would change what registers with the display manager, and it would show a variable caption where a name is expected. A plain property that defaults to "" is the smallest option and changes nothing for existing pages. The pages that set VariableDeviceFamily and VariableDeviceName today never set the new property, so they still get "" and render exactly as before. I give it a backing field initialised to "" so that the label text never depends on a null default.

There are some edge cases. The placeholder only applies when an update for the name variable arrives. If VariableDeviceName itself is empty, nothing is registered and the label stays blank. That matches the header comment, which I leave as it is. Changing the placeholder after an update has already arrived does not repaint the label until the next update. I accept that, because the property is meant to be set alongside the variable names before InitializeControl. The class summary describes the name as "the value of VariableDeviceName", so I extend that sentence to mention the fallback.

For example, take a name value of "" with DeviceNamePlaceholder set to "Unnamed". It shows "" today and will show "Unnamed". A value of "MWD-1" shows "MWD-1" both before and after. A test should cover those two cases and the default case, where an empty value still gives an empty label.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The 30 px strip above a single page: the device family (the value of VariableDeviceFamily,
     /// or its label when it has no value) followed by the device name (the value of
-    /// VariableDeviceName).
+    /// VariableDeviceName, or DeviceNamePlaceholder when it has no value).
     /// </summary>
     [ComVisible(false)]
     public class ctrlHeaderControl : ctrlUIBase, IBaseVariableManager
@@ -48,6 +48,18 @@
         public string VariableDeviceFamily { get; set; }
 
         public string VariableDeviceName { get; set; }
+
+        private string m_DeviceNamePlaceholder = "";
+
+        /// <summary>
+        /// Text shown instead of the device name when VariableDeviceName has an empty value.
+        /// Defaults to "", which leaves the name blank.
+        /// </summary>
+        public string DeviceNamePlaceholder
+        {
+            get { return m_DeviceNamePlaceholder; }
+            set { m_DeviceNamePlaceholder = value; }
+        }
         #endregion
 
         public void InitializeControl(IBaseDisplayManager displaymanager)
@@ -76,7 +88,8 @@
             // is treated as the family.
             if (item.VariableName == VariableDeviceName)
             {
-                m_DeviceName.Text = value;
+                // Example: a name value "" with DeviceNamePlaceholder "Unnamed" shows "Unnamed".
+                m_DeviceName.Text = value != "" ? value : m_DeviceNamePlaceholder;
             }
             else
             {
